When a fluid path has free cells on both sides it always turns right or up, even if its receiver lies the other way, so the route can head away from its target. Level setups should be able to opt into turning toward the receiver, with today's routing as the default.

TurnIfPossible settles a turn by checking left and then right for a vertical path, or down and then up for a horizontal one, and the second check wins when both cells are free. The path's receiver plays no part in that choice. On an open board the path therefore goes right or up by habit, and a receiver on the left or below is simply ignored.

I want the preference to be opt-in, because any level laid out around the current order would otherwise get different routes. A public property, TurnTowardsReceiver, is false unless someone sets it. It has to be set before the level is initialized, since routes are built at that point. I also keep it out of Dispose, so that clearing old paths does not silently drop the choice. FluidSpawnerReceiver requires FluidTrickling as a feature, and nothing it relies on changes, because the class only gains a member.

Reordering the checks would just move the bias to the other side. Instead I correct the direction once a turn is known to have happened: Right becomes Left when the receiver has a smaller x and the left cell passes CanMove, and Up becomes Down by the same rule on y. This runs before the barrier is created, and the barrier records only the axis, which the swing never alters. Which side the first path takes probably influences where the others wait, so a multi-path board is worth checking with the option on.

Take a path at (3,5) moving down, with (2,5) and (4,5) free and its receiver at (0,1). Today it turns right; with the option on it turns left. With the receiver at (6,1) it turns right either way, and a receiver in the same column also leaves it turning right. If only (4,5) is free, it still turns right, because CanMove rejects the left cell. Tests should pin down these cases, their down and up counterparts, and unchanged routes with the option off.

@@ -55,6 +55,13 @@
         private FluidTricklingBarrier barrier;
         private bool isPaused;
 
+        /// <summary>
+        /// When set, a path with free cells on both sides turns toward its receiver instead of
+        /// always right or up. Paths are built in OnLevelInitialized, so set it before then. Dispose
+        /// leaves it as it is.
+        /// </summary>
+        public bool TurnTowardsReceiver { get; set; }
+
         public void Dispose() {
             positionLookup.Clear();
 
@@ -304,7 +311,8 @@
         /// Only paths that have not yet turned at the current barrier may turn. A vertical path
         /// checks left and then right, a horizontal one down and then up. The second check wins
         /// when both cells are free, so a path moving down with open cells on both sides turns
-        /// right.
+        /// right. With TurnTowardsReceiver set, it turns left instead if its receiver lies to the
+        /// left, and a horizontal path likewise turns down if its receiver lies below.
         /// </summary>
         private void TurnIfPossible(FluidPath path)
         {
@@ -346,6 +354,17 @@
 
                 if (turned)
                 {
+                    // Right and up win over a free left or down cell, so swing back when the
+                    // receiver lies on that other side.
+                    if (TurnTowardsReceiver)
+                    {
+                        IntVector2 receiverPos = path.receiver.gridPosition;
+                        if (path.CurrentDirection == Direction.Right && receiverPos.x < path.CurrentPosition.x && CanMove(path.CurrentPosition + IntVector2.left))
+                            path.CurrentDirection = Direction.Left;
+                        else if (path.CurrentDirection == Direction.Up && receiverPos.y < path.CurrentPosition.y && CanMove(path.CurrentPosition + IntVector2.down))
+                            path.CurrentDirection = Direction.Down;
+                    }
+
                     // The first path to turn creates the barrier and records along which axis it
                     // now runs.
                     if (barrier == null)
